When the search for a parallel termination kit comes back empty, nothing says why. An ET kit can be missing because the catalogue has no match, because the pipe runs too hot for it, or because the project's available spares lack it. Callers get null in all three cases, and the trace reads "NO MATCHING KITS" even when a kit did match. Let callers find out which check ruled the kit out and which part was affected, and have the trace line say the same. Kits chosen today, and the null results existing callers receive, must stay as they are.

GetValidTerminationKit has one channel for its answer, a CatalogPart that may be null, and several unrelated events collapse into that null. The lookup can return nothing, the temperature comparison in the ET case can overwrite a matched part with null, and the spares test near the end can do the same. By the time the trace line runs, the local only says that there is no kit. The cause is gone, and so is the part that was matched.

That matters because the three causes call for different action. No match points at catalogue or compatibility data. A temperature rejection is a property of the design and can only be answered by changing the design or the kit type. A spares rejection means the project configuration leaves out a part that otherwise fits. Today the trace prints "*** NO MATCHING KITS" for all of them, which is wrong for the last two, since a kit did match and was then turned down.

The cause is that one local does two jobs. cpValidTerminationKit holds the lookup result first and the final verdict later, and a rejection is recorded by destroying the lookup result. I want these apart: a candidate that is never cleared once the lookup assigns it, and an outcome that names the first check that failed. The null that callers know then follows from those two facts.

Concretely, a small result type, TerminationKitSelection, carries the candidate, the outcome and a ValidKit property that is the candidate only when the outcome is Valid. A new virtual method, SelectTerminationKit, runs the search and returns that result. GetValidTerminationKit keeps its signature and returns ValidKit from it, so there is a single set of rules and the two methods cannot drift apart within this class.

I consider a property on the criteria that remembers the last outcome, and I reject it. The provider asks the same kind of object for a PETK, an SCTK and an ET kit in turn, so a remembered value would describe only the latest request and would be easy to read at the wrong moment. An out parameter on the existing method would break its callers and the override in TerminationKitCriteriaAdapter. A separate method that returns a value avoids both problems.

The outcome has to be decided in one place and in a fixed order, otherwise two reasons compete. The temperature branch therefore only sets a flag, and the decision comes after the switch: a null candidate first, then the flag, then the spares test. The null check must come first because the temperature comparison does not look at whether the lookup found anything. A hot pipe with no catalogue match should be reported as no match, since there is no part to reject.

Take an ET request where the lookup finds a part, the limit in nPipeTemperature is 220, the pipe temperature is 230 and the exposure temperature is 250. Math.Min gives 230, and 230 > 220 is true. Under the present lines the part is replaced by null, the spares test is skipped because of its null check, the trace says "*** NO MATCHING KITS" and the caller gets null. Under the new lines the flag is set, the candidate survives, the outcome is ExceedsTemperatureLimit, and the trace names the catalog number and says it is over the temperature limit. GetValidTerminationKit still returns null.

At a pipe temperature of exactly 220 the comparison 220 > 220 is false, so the part goes on to the spares test both now and afterwards. I leave the comparison alone; the boundary belongs to the existing rule and this work only reports on it.

For the spares, suppose the matched ET part has ID 7 and the available components hold catalog parts 3 and 5. The present condition is true and the ET branch of the conditional gives null. The new lines reach the same condition and give NotInAvailableSpares with part 7 as the candidate. If one of those entries has no catalog part, All is false and the kit stays valid, as it does today. That rule is lenient, but tightening it would change which kits are chosen, which is not what is asked.

PETK and SCTK kits are never dropped for being absent from the spares: today the conditional hands the same part back. I express this by making the ET comparison part of the condition, so those kinds fall through to Valid. I put it after Any and All so the spares list is still examined for every kind as before, and GetAvailableComponents is still called whether or not a kit was found. Testing the kind first would save a little work but would quietly stop evaluating the list for two kinds, and I prefer not to mix that in.

The trace line keeps its "{0} Kit: {1}" format. A valid kit still prints its catalog number and a failed lookup still prints "*** NO MATCHING KITS"; only the two rejections get new wording, each with the catalog number of the part. Anyone who searches trace output for the old text will no longer find these two cases under it, which is the point of the correction. A small private helper holds the wording so that the decision code stays about the decision.

Subclasses need a little care. TerminationKitCriteriaAdapter overrides GetValidTerminationKit, and its inherited SelectTerminationKit will run this class's rules through the virtual lookups, not whatever that override does. The adapter seems to call the lookups on its own, so whether its two answers always agree still has to be checked before anyone asks an adapter for the reason. Nothing that calls the adapter today is affected, because its override is untouched and the protected lookups keep their signatures.

Tests should pin each outcome together with both of its views. For every case I would assert the outcome, the candidate, and that GetValidTerminationKit returns the same reference as ValidKit: no match, over the limit, absent from the spares, and valid. Two combinations deserve their own cases. A hot pipe with no match must report NoMatchingKit, and a part that is both too hot and absent from the spares must report the temperature, since that check comes first. A PETK part absent from the spares must stay valid, and a kit type outside the three parallel kinds must still throw ArgumentOutOfRangeException from both methods.

The comments have to follow the code. The opening description credits GetValidTerminationKit with choosing the lookup and tracing, which becomes the job of the new method, so it needs rewording. The explanation of the spares condition remains true in substance, but it will sit above a chain of decisions and should say which test it means. The remark that only ET kits are dropped stays beside the branch it explains.

@@ -1,9 +1,10 @@
 /*
  * Finds the parallel termination kit a design connection needs. The constructor condenses the
  * connection into base criteria: peak pipe temperature, terminator eligibility and peak current.
- * GetValidTerminationKit then chooses a lookup by kit type. For ET kits it also applies a
- * cable-family temperature limit and checks the project's available spares, and it traces the
- * outcome. Both lookups are virtual and end in SingleOrDefault, so two equal matches throw rather
+ * SelectTerminationKit then chooses a lookup by kit type. For ET kits it also applies a
+ * cable-family temperature limit and checks the project's available spares. It traces the outcome
+ * and reports which check, if any, ruled the kit out; GetValidTerminationKit returns the kit
+ * alone. Both lookups are virtual and end in SingleOrDefault, so two equal matches throw rather
  * than one being picked.
  */
 #region Using Directives
@@ -19,6 +20,34 @@
 
 namespace Galvinia.Common.BizLib.BillOfMaterials
 {
+    /// <summary>
+    /// Tells whether a termination kit qualified and, if not, the first check that ruled it out.
+    /// </summary>
+    public enum e_TerminationKitOutcome
+    {
+        NoMatchingKit,
+        ExceedsTemperatureLimit,
+        NotInAvailableSpares,
+        Valid
+    }
+
+    /// <summary>
+    /// Result of one termination kit search. CandidateKit is the part the lookup matched and stays
+    /// set when a later check rules it out; ValidKit is null unless the outcome is Valid.
+    /// </summary>
+    public class TerminationKitSelection
+    {
+        public CatalogPart CandidateKit { get; }
+        public e_TerminationKitOutcome Outcome { get; }
+        public CatalogPart ValidKit => Outcome == e_TerminationKitOutcome.Valid ? CandidateKit : null;
+
+        public TerminationKitSelection(CatalogPart cpCandidateKit, e_TerminationKitOutcome eOutcome)
+        {
+            CandidateKit = cpCandidateKit;
+            Outcome = eOutcome;
+        }
+    }
+
     public class TerminationKitCriteria : ACatalogPartCriteria
     {
         public ProjectConfiguration ProjectConfiguration { get; set; }
@@ -47,7 +76,19 @@
         public virtual CatalogPart GetValidTerminationKit(IReferenceDataStore referenceDataStore,
                                                           e_CatalogPartType eCatalogPartType, bool bTraceOutput)
         {
-            CatalogPart cpValidTerminationKit;
+            return SelectTerminationKit(referenceDataStore, eCatalogPartType, bTraceOutput).ValidKit;
+        }
+
+        /// <summary>
+        /// Runs the search behind GetValidTerminationKit, and throws for the same kit types, but
+        /// also tells why no kit qualifies. The checks run in a fixed order: lookup, temperature
+        /// limit, available spares. The first one that fails is the outcome.
+        /// </summary>
+        public virtual TerminationKitSelection SelectTerminationKit(IReferenceDataStore referenceDataStore,
+                                                                    e_CatalogPartType eCatalogPartType, bool bTraceOutput)
+        {
+            CatalogPart cpCandidateKit;
+            bool bExceedsTemperatureLimit = false;
             string sTerminationKit = string.Empty;
             e_CompatibilityType eCompatibilityType = 0;
             switch (eCatalogPartType)
@@ -56,14 +97,14 @@
                     {
                         eCompatibilityType = e_CompatibilityType.EndSealKitCompatibility;
                         sTerminationKit = "PETK";
-                        cpValidTerminationKit = GetMatchingTerminationKit(referenceDataStore, eCompatibilityType);
+                        cpCandidateKit = GetMatchingTerminationKit(referenceDataStore, eCompatibilityType);
                     }
                     break;
                 case e_CatalogPartType.TerminationKit_Parallel_ET:
                     {
                         eCompatibilityType = e_CompatibilityType.ElectricalTerminationKitCompatibility;
                         sTerminationKit = "ET";
-                        cpValidTerminationKit = GetMatchingTerminationKit(referenceDataStore, eCompatibilityType);
+                        cpCandidateKit = GetMatchingTerminationKit(referenceDataStore, eCompatibilityType);
                         // Per-family temperature limit in Celsius; a family without a case yields
                         // null and skips the check below.
                         var nMinPipeTemperature = ((e_CableFamily)CableFamilyID) switch
@@ -92,7 +133,7 @@
                             // there is no kit; pipe 210 would keep it.
                             if (Math.Min(this.MaxPipeTemp, this.MaxExposureTemp) > nPipeTemperature)
                             {
-                                cpValidTerminationKit = null;
+                                bExceedsTemperatureLimit = true;
                             }
                         }
                     }
@@ -102,7 +143,7 @@
                         // No compatibility table is consulted here; the part is chosen by type
                         // alone.
                         sTerminationKit = "SCTK";
-                        cpValidTerminationKit = GetMatchingSpliceTerminationKit(referenceDataStore);
+                        cpCandidateKit = GetMatchingSpliceTerminationKit(referenceDataStore);
                     }
                     break;
                 default:
@@ -111,17 +152,47 @@
             }
 
             var vAvailableSpares = ProjectConfiguration.GetAvailableComponents(IsParallelConfiguration, e_ComponentFieldType.CatalogPart); // Always include Kits for Spares listing
-            // True only when the spares list is non-empty, every entry has a catalog part and none
-            // of them is the kit. An empty list, or any entry without a catalog part, leaves the
-            // kit untouched.
-            if (cpValidTerminationKit != null && vAvailableSpares.Any() && vAvailableSpares.All(sc => sc.SelectableCatalogPart.CatalogPart != null && !cpValidTerminationKit.CatalogPartID.Equals(sc.SelectableCatalogPart.CatalogPart.ID)))
-            {
-               // Only ET kits are dropped for being absent from the spares; PETK and SCTK kits are
-               // kept.
-               cpValidTerminationKit = (eCatalogPartType == e_CatalogPartType.TerminationKit_Parallel_ET) ? null : cpValidTerminationKit;
-            }
-            TraceHelper.WriteLineIf(bTraceOutput, DebugMessageCategory.BillOfMaterials, "{0} Kit: {1}", sTerminationKit, cpValidTerminationKit != null ? cpValidTerminationKit.CatalogNumber : "*** NO MATCHING KITS");
-            return cpValidTerminationKit;
+            // The spares test is true only when the list is non-empty, every entry has a catalog
+            // part and none of them is the kit. An empty list, or any entry without a catalog part,
+            // leaves the kit untouched.
+            e_TerminationKitOutcome eOutcome;
+            if (cpCandidateKit == null)
+            {
+                eOutcome = e_TerminationKitOutcome.NoMatchingKit;
+            }
+            else if (bExceedsTemperatureLimit)
+            {
+                eOutcome = e_TerminationKitOutcome.ExceedsTemperatureLimit;
+            }
+            else if (vAvailableSpares.Any() && vAvailableSpares.All(sc => sc.SelectableCatalogPart.CatalogPart != null && !cpCandidateKit.CatalogPartID.Equals(sc.SelectableCatalogPart.CatalogPart.ID)) &&
+                     eCatalogPartType == e_CatalogPartType.TerminationKit_Parallel_ET)
+            {
+                // Only ET kits are dropped for being absent from the spares; PETK and SCTK kits are
+                // kept.
+                eOutcome = e_TerminationKitOutcome.NotInAvailableSpares;
+            }
+            else
+            {
+                eOutcome = e_TerminationKitOutcome.Valid;
+            }
+
+            var selection = new TerminationKitSelection(cpCandidateKit, eOutcome);
+            TraceHelper.WriteLineIf(bTraceOutput, DebugMessageCategory.BillOfMaterials, "{0} Kit: {1}", sTerminationKit, DescribeSelection(selection));
+            return selection;
+        }
+
+        /// <summary>
+        /// Text for the trace line: the catalog number of a valid kit, or the reason there is none.
+        /// </summary>
+        private static string DescribeSelection(TerminationKitSelection selection)
+        {
+            return selection.Outcome switch
+            {
+                e_TerminationKitOutcome.Valid => selection.CandidateKit.CatalogNumber,
+                e_TerminationKitOutcome.ExceedsTemperatureLimit => $"*** {selection.CandidateKit.CatalogNumber} REJECTED: OVER TEMPERATURE LIMIT",
+                e_TerminationKitOutcome.NotInAvailableSpares => $"*** {selection.CandidateKit.CatalogNumber} REJECTED: NOT IN AVAILABLE SPARES",
+                _ => "*** NO MATCHING KITS"
+            };
         }
 
         /// <summary>
